Escape in the cell editor does not really cancel. It hides the window, the text box loses focus, and the typed text is stored in the cell anyway. Opening a cell and leaving it without typing also rewrites its value, as trimmed text or null.

Cancelling should leave the cell with the value it had before editing, even if the text was already stored because the box lost focus meanwhile. Unchanged text should not be written at all. The toolbar should also offer save and cancel, because the window has no close box and the keys are not discoverable.

The editor has two ways out by keyboard. The Escape branch of the key handler marks the key as handled, calls Hide and gives focus to the grid. The F3 branch does the same, but calls SaveValue first. Read alone, that looks like a cancel key and a save key. The comment between the branches is more careful: it says only that Escape does not call SaveValue itself.

The rest of the story is in the header comment, which says that the text is written back when the box loses focus. Hiding the window takes focus away from the text box, so Escape reaches SaveValue indirectly. The two keys therefore end with the same cell content. If a cell holds "abc", the user types a "d" and presses Escape, the cell ends up holding "abcd".

SaveValue has a second weakness: it never asks whether anything changed. It stores null for blank text and the trimmed text otherwise, every time it runs. A cell holding " abc " becomes "abc" merely because somebody opened it and left. The renderer passes the text through System.Convert.ToString, so a cell holding the integer 5 arrives as "5" and is assigned back as a string. Whether the grid converts that string again probably depends on the bound column, but an untouched cell should not be assigned at all.

The obvious small fix is a flag that Escape sets to suppress the next save. I do not want that, because it depends on exactly when the focus event arrives, during Hide or during grid.Focus, and on somebody resetting the flag at the right moment. It also does nothing for text that was stored earlier in the same edit, for instance when the user switched to another window and came back.

That earlier store matters. The box can lose focus while the editor stays open, and the print dialogs probably cause this as well. Saving at that point is existing behaviour, and it protects the user's typing, so I keep it. It does mean that cancelling has to undo a write that may already have happened, and not merely skip the next one.

So I track state instead of events. The editor remembers originalText, the text that InitializeComment loads, and savedText, the text that the cell currently stands for. It also keeps originalValue, the real cell value read just before the first write. While savedText equals originalText, the cell has not been altered by this edit. No separate boolean is needed, because that comparison already answers the question.

SaveValue then has three outcomes. If the box text equals savedText, it returns without touching the grid. If the text is back at originalText after a write, it assigns originalValue, so the cell regains its value and type rather than a string copy. Otherwise it captures originalValue when this is the first write, and stores null or the trimmed text by the same rule as today. Only after the assignment does savedText move on, so an assignment that throws leaves the text counted as unsaved.

Cancelling becomes very short on top of this. CancelEdit puts originalText back in the box, calls SaveValue and hides the window. With "abc" in the cell and "abcd" typed but not yet stored, the box returns to "abc", which equals savedText, so nothing is written. When Hide then triggers the focus-loss save, the texts still match and that call does nothing either. The order of the focus events no longer matters.

If "abcd" was already stored during the edit, savedText is "abcd" while originalText is "abc". CancelEdit resets the box, SaveValue sees text that differs from savedText and equals originalText, and it assigns originalValue. For the integer cell, a user who types "57", switches away and then cancels gets the integer 5 back and not the string "5". Typing the original text back by hand takes the same path.

An explicit save should close the edit for good. SaveAndHide therefore sets originalText to savedText after SaveValue. If the window were shown again without a fresh InitializeComment, Escape would then not undo a change that the user had confirmed. A save caused only by losing focus deliberately does not do this, since the user has not decided anything yet.

InitializeComment has to reset all three fields, otherwise state from one cell could leak into the next. I read originalText back from TextBox.Text instead of taking the parameter p, because the box turns null into empty text and a direct comparison with p would then report a change that nobody made. The signature stays the same, so the renderer's call with location, text, row and column keeps working. I read the cell value lazily in SaveValue rather than here, so merely opening the editor does not cause an extra grid read.

The designer code gives the form no control box, and the toolbar offers only the print and preview buttons, so nothing on screen tells the user how to leave. I add "Zapisz" and "Anuluj" after the existing buttons, behind a separator, in the language of the current labels. They call the same SaveAndHide and CancelEdit methods as the keys. A tool strip button normally does not take focus from the text box, but even if it did, cancelling would still restore the cell.

I considered disabling the save button while the text is unchanged, and decided against it. After a save on focus loss there would be no pending text, so the button would be grey, and the only clickable way out would be cancel, which reverts that saved text. Keeping save always available means that it can also serve as "keep this and close". The comments in the file header and around the key handler have to follow, since they describe the old Escape and the unconditional write.

Tests should pin the cell rather than the window. Leaving " abc " untouched must cause no assignment, whether by F3 or by focus loss. Typing and pressing Escape must keep the original value, both with and without a focus loss in between, and a non-string value should come back with its type. Changed text should still be trimmed, and text cleared to blanks should still store null. Finally, editing a second cell after the first must restore the second cell's own value on cancel. How the bound grid reacts to being assigned its previous value still has to be checked against a real data source.

@@ -1,8 +1,9 @@
 /*
  * Tool window for editing one grid cell's text in a multiline box, with print and print preview.
- * InitializeComment loads the text and records the target row and column. The text is written back
- * to that cell when the box loses focus or on F3. Escape hides the window and returns focus to the
- * grid.
+ * InitializeComment loads the text and records the target row and column. Changed text is written
+ * back to that cell when the box loses focus, on F3 or from the save button. Escape and the cancel
+ * button leave the cell with the value it had before the edit. F3, Escape and both buttons hide
+ * the window and return focus to the grid.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,15 @@
         private ToolStripButton toolStripButton1;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton2;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton toolStripButton3;
+        private ToolStripButton toolStripButton4;
+        // Text at the start of the edit, and the text the target cell currently stands for. While
+        // they are equal, this edit has not altered the cell.
+        private string originalText = string.Empty;
+        private string savedText = string.Empty;
+        // Cell value read just before the first write of the edit.
+        private object originalValue;
         /// <summary>
         /// Target cell for SaveValue; these are set only by InitializeComment, which must run
         /// before the box can save.
@@ -41,6 +51,10 @@
         internal void InitializeComment(System.Drawing.Point pt, string p, int rowIndex, int colIndex)
         {
             TextBox.Text = p;
+            // Read back from the box, which turns null into empty text.
+            originalText = TextBox.Text;
+            savedText = originalText;
+            originalValue = null;
             RowIndex = rowIndex;
             ColIndex = colIndex;
             Size = new System.Drawing.Size(768, 512);
@@ -57,34 +71,76 @@
             if (e.KeyValue == (int)Keys.Escape)
             {
                 e.Handled = true;
-                Hide();
-                grid.Focus();
-            }
-            // F3 writes the text back to the cell before hiding; Escape does not call SaveValue
-            // itself.
+                CancelEdit();
+            }
             if (e.KeyValue == (int)Keys.F3)
             {
                 e.Handled = true;
-                SaveValue();
-                Hide();
-                grid.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Blank or whitespace-only text stores null; otherwise the trimmed text is stored, so "
-        /// abc " becomes "abc".
+                SaveAndHide();
+            }
+        }
+
+        private void ToolStripButton3Click(object sender, System.EventArgs e)
+        {
+            SaveAndHide();
+        }
+
+        private void ToolStripButton4Click(object sender, System.EventArgs e)
+        {
+            CancelEdit();
+        }
+
+        private void SaveAndHide()
+        {
+            SaveValue();
+            // An explicit save ends the edit; a later cancel must not undo it.
+            originalText = savedText;
+            HideEditor();
+        }
+
+        /// <summary>
+        /// Hiding makes the box lose focus, which calls SaveValue again; by then the box holds
+        /// the original text, so that call writes nothing.
+        /// </summary>
+        private void CancelEdit()
+        {
+            TextBox.Text = originalText;
+            SaveValue();
+            HideEditor();
+        }
+
+        private void HideEditor()
+        {
+            Hide();
+            grid.Focus();
+        }
+
+        /// <summary>
+        /// Writes only text that differs from what the cell stands for. Going back to the original
+        /// text restores the original value. Blank or whitespace-only text stores null; any other
+        /// text is stored trimmed.
         /// </summary>
         private void SaveValue()
         {
-            if (string.IsNullOrEmpty(TextBox.Text.Trim()))
-            {
-                grid[RowIndex, ColIndex].CellValue = null;
+            var text = TextBox.Text;
+            if (text == savedText)
+            {
+                return;
+            }
+            if (text == originalText)
+            {
+                grid[RowIndex, ColIndex].CellValue = originalValue;
             }
             else
             {
-                grid[RowIndex, ColIndex].CellValue = TextBox.Text.Trim();
-            }
+                if (savedText == originalText)
+                {
+                    originalValue = grid[RowIndex, ColIndex].CellValue;
+                }
+                var trimmed = text.Trim();
+                grid[RowIndex, ColIndex].CellValue = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+            savedText = text;
         }
 
         private void Button1Click(object sender, System.EventArgs e)
@@ -149,6 +205,9 @@
             toolStripButton1 = new ToolStripButton();
             toolStripButton2 = new ToolStripButton();
             toolStripSeparator1 = new ToolStripSeparator();
+            toolStripSeparator2 = new ToolStripSeparator();
+            toolStripButton3 = new ToolStripButton();
+            toolStripButton4 = new ToolStripButton();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -164,7 +223,7 @@
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripSeparator1, toolStripButton2 });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripSeparator1, toolStripButton2, toolStripSeparator2, toolStripButton3, toolStripButton4 });
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(292, 25);
@@ -194,6 +253,25 @@
             // 
             toolStripSeparator1.Name = "toolStripSeparator1";
             toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripButton3
+            // 
+            toolStripButton3.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton3.Name = "toolStripButton3";
+            toolStripButton3.Text = "Zapisz";
+            toolStripButton3.Click += ToolStripButton3Click;
+            // 
+            // toolStripButton4
+            // 
+            toolStripButton4.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton4.Name = "toolStripButton4";
+            toolStripButton4.Text = "Anuluj";
+            toolStripButton4.Click += ToolStripButton4Click;
             // 
             // MyGridButtonCellEditor
             //
